A damage-in-member repair locates its break by a joint and a distance, but the same break can be measured from either end of the member. Two repairs taken from opposite ends therefore look unrelated, and switching ends means working out the new distance by hand. Given the member's length, callers should be able to read the distance from the other end, switch a repair to that end, and check within a tolerance whether two repairs mean the same break. Missing joints or impossible distances must never yield a location. Existing equality, hashing and serialized data stay as they are.

The repair holds a member name, a joint name and DistanceToBreak. The names suggest that the distance runs along the member from Joint to the break, and I take that as the meaning, although nothing in the code states it. A distance like this only makes sense together with the end it starts from. The class stores the two values side by side without anything that relates them, so I want to write that relation down on both properties and build on it.

The gap shows in Equals. It requires the same Joint, the same Member and a DistanceToBreak that matches under ==, on top of what base.Equals checks. Take a member of length 10 with joints A and B. One repair says joint A with distance 2, and another says joint B with distance 8. Both point to the same spot, yet Equals returns false because the joints differ. Even from the same joint, 2 and 2.25 are simply unequal, with no way to ask whether they are close enough.

Loosening Equals is the obvious shortcut, and I reject it. Equality within a tolerance is not transitive, so it cannot agree with GetHashCode. Equals also has no member length to work with, and any code that uses it to detect a changed repair would start to miss real changes. Equals and GetHashCode therefore stay exact, and the question about the physical location becomes a separate method, IsSameBreakAs, which takes the member length and the tolerance as arguments.

Storing the member length on the repair is the other tempting route. I decide against it because the class is serialized, and RepairOptions lists it as a known type. A new data member or field would change what is written, and older data would come back without a length. The length is a fact about the member rather than about the repair, so the caller supplies it whenever it is needed. It must be in the same unit as DistanceToBreak, which the comment on that property should say, because the code cannot check it.

Everything rests on one condition, so I put it in a private helper, IsLocatedOn. It demands a non-empty Joint, a finite member length, and a distance from zero up to and including that length. The setter for DistanceToBreak accepts any float, so negative values and NaN can reach this point. NaN fails both comparisons and is rejected without a special case. A break exactly at an end is valid: distance 0 from A becomes 10 from B on a member of length 10.

GetDistanceFromOppositeJoint returns the member length minus DistanceToBreak, so the repair at A with distance 2 gives 8. If the repair is not located on a member of that length, for example distance 12 against length 10, it throws InvalidOperationException instead of returning -2. A negative distance would look like an ordinary value to whoever stores it next, so refusing is the safer answer.

MeasureFromOppositeJoint rewrites the repair in place. It needs the name of the other joint, because the class knows only one. An empty name, or the name already in Joint, raises ArgumentException, since neither can be the opposite end. The new distance is computed before either property is assigned, so a refusal leaves the repair as it was. Both assignments go through the setters, which probably raise change notifications. A listener may then briefly see the new Joint with the old DistanceToBreak, just as it would if a caller set the two properties in turn.

IsSameBreakAs answers false instead of throwing, because an incomplete repair is a normal input for a comparison. It returns false for a null argument, an empty or different Member, and any repair that IsLocatedOn rejects. When the joints match, it compares the two distances directly. When they differ, it converts the other repair's distance to this repair's end first. With length 10 and tolerance 0.25, joint A at 2 and joint B at 8.25 give 2 against 1.75, and the difference of 0.25 is accepted because the bound is inclusive. PdfPath is ignored, because two documents can describe the same break.

One assumption remains: two different joint names are taken to be the two ends of the member. The class has no data to verify this, so a mistyped joint name would be treated as the far end. The comment on the method says so, and callers have to make sure that the names belong to the member. Names are compared exactly, as Equals does, so that the two methods never disagree about spelling.

Tests should pin down the pair at A with 2 and B with 8 on length 10: IsSameBreakAs is true while Equals stays false. They should cover a difference exactly at the tolerance and one just beyond it, breaks at 0 and at the full length, and a distance of 12, a negative distance, NaN and an empty joint. Switching from A to B and back should restore joint A and distance 2. For fractions that float cannot represent exactly, that check needs a small tolerance. A refused switch must leave Joint and DistanceToBreak unchanged.

@@ -2,7 +2,8 @@
  * Describes a repair by a member name, a joint name and a float distance, on top of RepairBase's
  * PdfPath. The string setters store null as an empty string. Equals and GetHashCode extend the
  * base PdfPath handling with the three own values. CopyFrom and Init let RepairBase handle PdfPath
- * first and then deal with the own fields.
+ * first and then deal with the own fields. The break lies DistanceToBreak away from Joint; given the
+ * length of the member, it can also be read, rewritten or compared from the member's other end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,10 @@
             set { Set(ref _member, value ?? string.Empty); }
         }
 
+        /// <summary>
+        /// Distance along the member from Joint to the break. Member lengths passed to the methods
+        /// below must be in the same unit.
+        /// </summary>
         [DataMember]
         public float DistanceToBreak
         {
@@ -31,6 +36,9 @@
             set { Set(ref _distanceToBreak, value); }
         }
 
+        /// <summary>
+        /// The end of the member from which DistanceToBreak is measured.
+        /// </summary>
         [DataMember]
         public string Joint
         {
@@ -51,6 +59,25 @@
         }
 
         /// <summary>
+        /// Tells whether both repairs mean the same spot on the same member, whichever end they
+        /// measure from. Two different joints are taken as the two ends of the member. PdfPath is
+        /// ignored; a repair without a usable location never matches.
+        /// </summary>
+        public bool IsSameBreakAs(DamageInMemberRepair other, float memberLength, float tolerance)
+        {
+            if (ReferenceEquals(other, null) || string.IsNullOrEmpty(Member) || Member != other.Member)
+                return false;
+
+            if (!IsLocatedOn(memberLength) || !other.IsLocatedOn(memberLength))
+                return false;
+
+            var otherDistance = Joint == other.Joint
+                ? other.DistanceToBreak
+                : other.GetDistanceFromOppositeJoint(memberLength);
+            return Math.Abs(DistanceToBreak - otherDistance) <= tolerance;
+        }
+
+        /// <summary>
         /// Folds the same three values that Equals compares into the PdfPath hash, so equal repairs
         /// get equal hashes.
         /// </summary>
@@ -61,6 +88,31 @@
             SharedUtilities.BuildHashCodePart(ref hash, _distanceToBreak);
             SharedUtilities.BuildHashCodePart(ref hash, _member);
             return hash;
+        }
+
+        /// <summary>
+        /// Distance to the break from the end of the member that Joint does not name.
+        /// </summary>
+        public float GetDistanceFromOppositeJoint(float memberLength)
+        {
+            if (!IsLocatedOn(memberLength))
+                throw new InvalidOperationException("The repair names no joint, or its break lies off a member of this length.");
+
+            return memberLength - DistanceToBreak;
+        }
+
+        /// <summary>
+        /// Keeps the break where it is but describes it from the other end of the member. The repair
+        /// is left as it was when an exception is thrown.
+        /// </summary>
+        public void MeasureFromOppositeJoint(string oppositeJoint, float memberLength)
+        {
+            if (string.IsNullOrEmpty(oppositeJoint) || oppositeJoint == Joint)
+                throw new ArgumentException("The opposite joint must be named and differ from the current one.", "oppositeJoint");
+
+            var distance = GetDistanceFromOppositeJoint(memberLength);
+            Joint = oppositeJoint;
+            DistanceToBreak = distance;
         }
 
         /// <summary>
@@ -86,5 +138,17 @@
             Member = null;
             Joint = null;
         }
+
+        /// <summary>
+        /// True when a joint is named and the break lies between the ends of a member of this length,
+        /// both ends included. A NaN distance or length fails the comparisons.
+        /// </summary>
+        private bool IsLocatedOn(float memberLength)
+        {
+            return !string.IsNullOrEmpty(Joint)
+                && !float.IsInfinity(memberLength)
+                && DistanceToBreak >= 0f
+                && DistanceToBreak <= memberLength;
+        }
     }
 }
